Walking into the axis-switch zone can flip the movement axis by itself. If the stick is already pushed up far enough as the player enters, for example a diagonal push while running, the first frame inside counts as a deliberate "push up" and swaps the axis. The player never asked for that. A switch should only happen when the player pushes up after arriving in the zone. Holding the stick from outside should never count. This also applies when the player starts inside the zone and when they come back after leaving mid-push.

The switch logic in Update is an edge detector built on the canSwitch latch. While isInTrigger is true it reads the Move action. If moveInput.y is above 0.7 and canSwitch is true, it flips characterMovement.xAxis, swaps which mesh label is visible and clears canSwitch. When y falls to 0.3 or below it sets canSwitch back to true. Inside the zone this works as intended: one push gives one flip, and the dead band between 0.3 and 0.7 stops jitter from toggling twice.

The weak point is what canSwitch holds at the moment the player arrives. The field starts out as true. OnTriggerEnter only sets isInTrigger and turns on one label; it never touches the latch. OnTriggerExit hides both labels and clears isInTrigger, and it also leaves the latch alone. The result is that on the first frame inside, canSwitch is usually still true from an earlier release or from its initial value. Any y above 0.7 on that frame counts as a fresh push.

Nothing stops the stick from being up at that moment. The Move action is a Vector2, and the player is very likely steering with that same stick to walk into the trigger. A diagonal push while running, say (0.6, 0.8), has y = 0.8. With the current lines, the first Update after OnTriggerEnter sees 0.8 > 0.7 with canSwitch true and flips xAxis on the spot. The label that OnTriggerEnter just turned on is then swapped in the same frame. Depending on how the movement script treats up input on the active axis, pushing straight up may itself be how the player reaches the zone, which would make this worse. I have not confirmed that. Either way, the player never made a separate "push up" gesture, yet the axis changed.

What I want is simple to state. A flip has to be preceded by the stick being seen at 0.3 or below while the player is inside. Whatever the stick was doing outside the zone should not matter. So every entry should disarm the latch, and the existing else branch in Update should re-arm it once the stick comes down inside the zone.

I considered arming the latch on entry based on a direct read of the stick, setting canSwitch to whether y is 0.3 or below at that moment. That gives the same result one frame earlier, but it duplicates the threshold in a second place and reads input from a physics callback. Simply clearing canSwitch in OnTriggerEnter is enough. If the stick is neutral on arrival, the very next Update takes the else branch and re-arms it, so a player who walks in and then pushes up loses nothing. I also rejected tying the latch to isInTrigger in Update, for example re-arming only on a rising edge of isInTrigger. That spreads the same idea over two places with no benefit.

I will also clear canSwitch in OnTriggerExit. Strictly, the reset on entry already covers re-entry. Clearing on exit keeps the rule readable from both callbacks and makes sure no armed latch lingers while the player is outside. The initial value of the field should become false as well, so the state before the first entry matches the state after any exit. If the player spawns inside the trigger, OnTriggerEnter fires and clears the latch anyway. The field default just removes the one case where the latch is armed without having been earned inside the zone.

There are a few edge cases. A player who leaves mid-push, say at y = 0.9 right after a flip, currently keeps canSwitch false until they come back and release. With the change that state is reset explicitly, and the behaviour on return is the same: release inside, then push. A player who stands in the zone and pushes up at 0.9 still flips exactly once. The first frame at 0.9 flips, later frames at 0.9 do nothing, and dropping to 0.2 re-arms the latch. If the player has more than one collider tagged Player, a second OnTriggerEnter while already inside would clear the latch again. At worst that demands one extra release. It can never cause an unwanted flip, so it fits the goal.

The comments need to follow the change. The Update comment says holding up at 0.9 flips on the first frame only. That is no longer true when the stick was already held on arrival, so it should say that entry disarms the latch and that the stick has to come down inside first. The comment in OnTriggerEnter should mention the disarming next to the label logic. The exit comment should mention it too. The label handling stays exactly as it is: entry still shows the label for the current axis, and exit still hides both.

Nothing outside this class reads canSwitch, since it is private. The public fields player and message2 that the scene setup assigns are untouched, so setting them up with AddComponent works as before. CharacterMovement.xAxis is still only written by a flip, so the movement and camera scripts probably see no difference apart from the missing accidental flip.

A test should walk a Player-tagged collider into the trigger while feeding a Move value of (0.6, 0.8), and check that xAxis is unchanged after several frames. Then it should feed (0, 0) followed by (0, 0.9) and check that xAxis flips once. A second case should push up inside the zone, leave while still holding 0.9, re-enter still holding 0.9, and check that nothing flips until the stick has dropped to 0.3 or below inside.

@@ -15,7 +15,9 @@
     private CharacterMovement characterMovement;
     private bool isInTrigger;
     private MeshRenderer message1Renderer, message2Renderer;
-    private bool canSwitch = true;
+    // Starts disarmed: a push only counts after the stick has been seen at 0.3 or below while the
+    // player is inside the trigger.
+    private bool canSwitch = false;
 
     private void Start()
     {
@@ -37,7 +39,9 @@
             Vector2 moveInput = playerInputs.PlayerActions.Move.ReadValue<Vector2>();
 
             // The gap between 0.7 and 0.3 means one push flips the axis once: canSwitch stays
-            // false until the stick drops to 0.3 or below. For example, holding up at 0.9 flips on
+            // false until the stick drops to 0.3 or below. canSwitch is also cleared on every
+            // entry, so a stick already held up while walking in never flips; it has to come back
+            // down inside first. For example, after a release inside, holding up at 0.9 flips on
             // the first frame only.
             if (moveInput.y > 0.7f && canSwitch)
             {
@@ -73,6 +77,9 @@
         if (other.CompareTag("Player"))
         {
             isInTrigger = true;
+            // Entering does not count as a push: the stick must drop to 0.3 or below inside the
+            // trigger before an up push can flip the axis.
+            canSwitch = false;
             // On entry the label matching the current axis is shown; the other stays hidden from
             // Start or the last exit.
             if (characterMovement.xAxis)
@@ -90,10 +97,12 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Both labels hide on exit whichever axis is active.
+            // Both labels hide on exit whichever axis is active, and the switch is disarmed so no
+            // push from outside carries over to the next entry.
             message1Renderer.enabled = false;
             message2Renderer.enabled = false;
             isInTrigger = false;
+            canSwitch = false;
         }
     }
 }
